A leaderboard entry gives its prize amount and percentage only as text in the culture of the machine. Code that wants to compare or total prizes has to parse that text back, and a screen that shows a prize has to join the currency symbol and a raw amount such as 1250.5 by itself. Make both figures available as numbers, and offer a ready prize text with the currency symbol before or after the amount, thousands grouped, cents written in full, and nothing for an entry without a prize. The existing texts must stay exactly as they are.

When an entry is read, the chips value arrives as a double, becomes a decimal, and is turned into a string in the same statement that fills PriceAmount. The percent value takes the same road into PricePercentage. In both cases the decimal is the useful thing, and it is dropped the moment its text exists. After parsing, a PlayerRank holds two strings where it briefly had two exact numbers, and no member gives those numbers back.

That matters because the text depends on the current culture, as the comment beside the chips line already says: 12.5 becomes "12.5" or "12,5". Anyone who wants to know whether one prize is larger than another, or what a set of prizes adds up to, must parse the string again and must do it under the culture that wrote it. That is fragile work for a value the parser had in hand.

The second half of the need is display. PriceAmount is a plain decimal ToString, so it has no thousands grouping and no fixed number of decimals, and CurrencySymbol is a separate string. A screen that wants a proper prize has to combine the two and settle spacing, rounding and the zero case alone. If two screens do that, they will probably do it differently.

I keep the two decimals on the object as PriceValue and PercentageValue, and I add GetPriceLabel, which builds the display text from PriceValue and the currency symbol. The names stay close to PriceAmount and PricePercentage, so the number and its text are easy to find together. I choose decimal over double because the conversion already happens and because decimal is the sensible type for adding up money.

The tempting alternative is to improve PriceAmount itself, with grouping, two decimals and the symbol. I rule that out because its present text is what existing callers get. The same holds for PricePercentage: the score track screen copies it straight into its accuracy text whenever it is not empty, so any change of format would show up there at once. New members leave those texts alone.

Another option is to compute the numbers on demand by parsing the strings in a getter. That would bring back the culture problem inside the class: a string written under one culture and read under another can fail, or worse, give a different amount. Storing the decimal before it becomes text avoids the question, and it costs two fields.

Storing both forms has a price, which is that they can drift. PriceAmount has a public setter that accepts any string, so code that sets it by hand does not move PriceValue, and the reverse is also true. I do not try to link the setters, because an arbitrary string need not be a number at all. Instead the comments on the new properties say that setting one leaves the other alone, and the label always follows the number.

The side of the symbol is an argument, because the entry carries a symbol but nothing in the handling of that symbol says where it belongs. A small nested enum, SymbolSide, with Before and After reads better at the call than a bare boolean would. After always puts one space between amount and symbol. Before puts the symbol directly against the digits, unless it ends in a letter, since "EUR12.50" is hard to read and "EUR 12.50" is not.

Take chips of 1250.5 with the symbol "$" under a US English culture. Today PriceAmount is "1250.5" and CurrencySymbol is "$", and that is all there is. With the new members those two strings are the same, PriceValue is 1250.5, GetPriceLabel with Before gives "$1,250.50", and with After it gives "1,250.50 $". For chips of 1250 the label is "$1,250", because a whole amount carries no decimals.

Rounding has to come before the test for a whole amount. With chips of 12.999, testing first would see a fraction, choose two decimals and print "13.00", while an exact 13 prints "13". By rounding to two decimals first, both give "$13" with Before, and PriceAmount still reads "12.999" for anyone who wants the full value. I round midpoints away from zero, which is what people expect when they look at money.

An entry with chips of 0 has PriceAmount "0" today, and that remains. Its label is empty, so a row without a prize can stay blank without a special case in the screen. An amount that rounds to zero, such as 0.004, is treated the same way, since "$0" would look like a mistake. A negative amount also gives an empty label, because it is not a prize; PriceValue still reports it as it is.

The symbol can be absent or blank. The label trims it, treats null as empty, and returns the amount alone when nothing is left. A PlayerRank built by hand rather than parsed has a PriceValue of zero until someone sets it, so its label is empty and not null. Number separators come from the current culture, as they do for PriceAmount, so both texts on one screen agree about the decimal sign.

In the parsing code the decimal is stored first and the text is then taken from the stored value. It is the same conversion and the same parameterless ToString on the same number, so both strings come out character for character as before. An amount too large for a decimal still throws from Convert.ToDecimal at the same point. If some part of the program serialises PlayerRank by reflection, the new properties would appear there; I think that is unlikely, but it should be checked.

Tests should fix the culture explicitly and parse an entry with chips 1250.5, percent 12.5 and symbol "$". They should assert the two old strings, the two numbers, and the label on both sides. Further cases worth pinning are 1250, 12.999, 0, 0.004 and a negative amount, a missing symbol, and a symbol made of letters. One run under a culture with a decimal comma should show that the numbers do not move while the texts do.

@@ -1,7 +1,9 @@
 /*
  * Parses one entry of a leaderboard ranks array into a PlayerRank: position, display name, user
  * id, score, avatar URL, a flag for the current user, level, prize amount and percentage as text,
- * record and currency symbol. JSONToPlayField calls JSONToPlayerRank once for each element.
+ * record and currency symbol. The prize amount and percentage are kept as numbers too, and
+ * GetPriceLabel joins the amount and the currency symbol into one text for a screen.
+ * JSONToPlayField calls JSONToPlayerRank once for each element.
  */
 using System;
 using SimpleJSON;
@@ -10,6 +12,16 @@
 {
 	public class PlayerRank
 	{
+		/// <summary>
+		/// Side of the amount on which GetPriceLabel puts the currency symbol.
+		/// </summary>
+		public enum SymbolSide
+		{
+			/// <summary>Symbol first, as in $12.50.</summary>
+			Before,
+			/// <summary>Symbol last, after a space, as in 12.50 $.</summary>
+			After
+		}
 
         private int rank;
 		private string dispName;
@@ -22,7 +34,15 @@
 		/// Backs PriceAmount; filled from the chips key.
 		/// </summary>
 		private string priceAmonut;
+		/// <summary>
+		/// Backs PriceValue; the chips amount before it is turned into text.
+		/// </summary>
+		private decimal priceValue;
 		private string pricePercentage;
+		/// <summary>
+		/// Backs PercentageValue; the percent figure before it is turned into text.
+		/// </summary>
+		private decimal percentageValue;
 		private string record;
         private string cs;
 
@@ -107,6 +127,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Prize amount as a number, for comparing and adding up. PriceAmount holds the same
+		/// amount as text after parsing; setting one does not change the other.
+		/// </summary>
+		public decimal PriceValue {
+			get {
+				return priceValue;
+			}
+			set {
+				priceValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Percentage as a number. PricePercentage holds the same figure as text after parsing;
+		/// setting one does not change the other.
+		/// </summary>
+		public decimal PercentageValue {
+			get {
+				return percentageValue;
+			}
+			set {
+				percentageValue = value;
+			}
+		}
+
 		public string Record {
 			get {
 				return record;
@@ -123,6 +169,39 @@
 			set {
 				cs = value;
 			}
+		}
+
+		/// <summary>
+		/// Prize as one text for a screen: PriceValue with the currency symbol on the asked side.
+		/// The amount is rounded to two decimals, grouped by thousands and written in the current
+		/// culture; a whole amount carries no decimals. Without a symbol the amount stands alone.
+		/// An amount that is negative, zero or rounds to zero gives an empty text, so that a row
+		/// without a prize can stay blank.
+		/// </summary>
+		/// <param name="side">Side of the amount on which the symbol goes.</param>
+		/// <returns>The text, never null.</returns>
+		public string GetPriceLabel(SymbolSide side)
+		{
+			decimal rounded = Math.Round (priceValue, 2, MidpointRounding.AwayFromZero);
+			if (rounded <= 0) {
+				return string.Empty;
+			}
+
+			// Tested after rounding, so 12.999 counts as the whole amount 13.
+			bool whole = rounded == decimal.Truncate (rounded);
+			string amount = rounded.ToString (whole ? "N0" : "N2");
+
+			string symbol = cs == null ? string.Empty : cs.Trim ();
+			if (symbol.Length == 0) {
+				return amount;
+			}
+			if (side == SymbolSide.After) {
+				return amount + " " + symbol;
+			}
+
+			// A symbol ending in a letter, such as EUR, needs a space before the digits.
+			bool endsInLetter = char.IsLetter (symbol [symbol.Length - 1]);
+			return symbol + (endsInLetter ? " " : string.Empty) + amount;
 		}
 
 		public static PlayerRank JSONToPlayerRank(string jsonData)
@@ -152,11 +231,15 @@
 				// current culture, so 12.5 becomes "12.5" in a culture using a point and "12,5" in
 				// one using a comma.
 				double pAmt = node ["chips"].AsDouble;
-				pr.PriceAmount = Convert.ToDecimal (pAmt).ToString ();
-
-				// percent goes through the same double-to-decimal-to-string path as chips.
+				// The decimal itself is kept in PriceValue.
+				pr.PriceValue = Convert.ToDecimal (pAmt);
+				pr.PriceAmount = pr.PriceValue.ToString ();
+
+				// percent goes through the same double-to-decimal-to-string path as chips, with
+				// the decimal kept in PercentageValue.
 				double pPr = node ["percent"].AsDouble;
-				pr.PricePercentage = Convert.ToDecimal (pPr).ToString ();
+				pr.PercentageValue = Convert.ToDecimal (pPr);
+				pr.PricePercentage = pr.PercentageValue.ToString ();
 
 				pr.Record = node ["rec"].Value;
 
